The tool tests press keys by hand: each press is followed by a frame and usually a release. This is repeated in several tests and done slightly differently each time. None of them checks the behaviour the frame-rate comments rely on. A key held for several frames should step the setting only once, and F1 and F2 should each leave the other's setting alone. Nothing checks that the ragdoll waits for x, or that a root id matches only lookups of its own kind. I want one consistent way to tap a key, optionally held for several frames, and these behaviours pinned down.

Every keyboard interaction in these tests is built from three host calls: `Host.Press`, then `Host.Frame`, then sometimes `Host.Release`. The frame-rate test does all three inside both of its loops. The thread test does all three around its "t" press. The ragdoll and jump checks press "x" and "up", run one frame and never release. So the same gesture is written two ways. Whether a key is left down depends on which test you read.

The missing release is harmless today, because each of those tests ends soon after. It still makes the tests harder to extend. The frame-rate test's own comment explains why the release matters: releasing after each press makes the next press a fresh key-down. That is only stated, never tested. If `FrameRateScript` read a held key instead of a key-down, a real user holding F2 would cycle through rates every frame. The present loops could not tell the difference, because each press lasts exactly one frame.

I want a single private helper next to `Scripted`. It presses a key, runs a chosen number of frames with the key held, and then releases it. By default it holds the key for one frame, which is exactly what the loops do now. The count is the small option that makes the held-key case testable. I prefer this to adding a loop of `Host.Frame` calls by hand inside a new test. The helper gives every test the same gesture, and the release is never forgotten.

I considered putting the hold behaviour into the existing frame-rate loops instead. That would tangle two claims in one test: the cycle order, and the key-down semantics. A separate test states the held-key rule on its own, and its failure message points at the right thing.

The choice of hold length matters, because the F2 cycle has three values. If I hold F2 for four frames, key-down semantics take 60 to 15. Held semantics would step 60, 15, 30, 60, 15 and also end on 15, so that test would prove nothing. Holding for three frames separates the two. Key-down gives 15. Stepping every frame gives 15, then 30, then back to 60.

A fresh one-frame tap afterwards should then give 30. Under held stepping, that tap would give 15 from 60. So the second check also distinguishes the two cases.

F1 needs the same care. The existing comment says the first press yields 0. Held for three frames, key-down semantics leave vSyncCount at 0, while stepping every frame would reach 2. A second three-frame hold should give 1 under key-down semantics. Stepping every frame would go 3, 4, 0 and land on 0. Both values differ from the expected ones, so both checks are meaningful.

The new test starts the same way as the existing frame-rate test. It resets the fight scene, scripts a `FrameRateScript` and runs one frame so that start has run. The script's own state therefore begins at its start values: 60 frames per second, and the F1 counter before its first press.

The existing loops get sharper at the same time. After every F1 tap, targetFrameRate should still be 60, since F1 only cycles vSync. After the F1 loop wraps back to 0, every F2 tap should leave vSyncCount at 0. These are cheap checks that the two keys do not share state. The loops' expected sequences stay exactly as they are. The comment about releasing moves onto the tap, because the helper is now the thing that releases.

For the ragdoll, the test currently asserts the animated state right after activation and then presses x at once. That leaves open whether the switch really waits for the key. It could happen on the first update regardless, and the test would still pass. I run the level for a short while first, using `Host.Run` as the test already does earlier. Then I repeat the animated-state asserts, this time including that the animator is still enabled.

The press itself becomes a tap. The ragdoll asserts that follow read state after the frame in which x was down. Releasing afterwards happens after that frame, so the observed values are the same. The same reasoning covers the jump: the launch-speed assert reads the velocity after the frame with "up" held. A release after that frame does not change what is asserted.

The thread test's press, frame and release collapse into one tap with identical meaning. The comment that follows still holds: the worker's result is not applied in the frame that started it. That frame is now the one the tap runs.

The id lookup test currently checks one cross-kind miss: a weapon's id does not find a player. I extend that to the other kinds. A globe's root id should find no weapon, a cannon's root id no crate, and a crate's root id no globe. I deliberately avoid querying weapons with the fighter's id. A fighter may well carry a weapon whose root is the fighter itself, and then that lookup could rightly succeed. The crate holds a bear trap, so I also avoid asking the weapon lookup about the crate's id and use the globe's instead. The comment above these asserts is widened to cover all of them.

Nothing here changes which objects the tests build or the values they already expect. Every existing check stays, and every new one only adds constraints. The helper is private to the test class, so nothing outside depends on it.

@@ -19,6 +19,20 @@
         return script;
     }
 
+    /// <summary>
+    /// Presses a key, runs the given number of frames with it held and then releases it, so the
+    /// next press of the same key is a fresh key-down.
+    /// </summary>
+    private static void Tap(string key, int heldFrames = 1)
+    {
+        Host.Press(key);
+        for (int i = 0; i < heldFrames; i++)
+        {
+            Host.Frame();
+        }
+        Host.Release(key);
+    }
+
     [Fact]
     public void FrameRateKeysCycleVSyncAndFrameRate()
     {
@@ -32,20 +46,43 @@
         // F1 steps vSyncCount through 0 to 4 and wraps to 0. The first press yields 0.
         foreach (int expected in new[] { 0, 1, 2, 3, 4, 0 })
         {
-            Host.Press("f1");
-            Host.Frame();
-            Host.Release("f1");
+            Tap("f1");
             Assert.Equal(expected, QualitySettings.vSyncCount);
+            // F1 leaves the frame rate alone.
+            Assert.Equal(60, Application.targetFrameRate);
         }
         // F2 cycles 15, 30 and 60 and wraps, so a press at 60 gives 15.
         foreach (int expected in new[] { 15, 30, 60, 15 })
         {
-            Host.Press("f2");
-            // Releasing after each press makes the next press a fresh key-down.
-            Host.Frame();
-            Host.Release("f2");
+            // Tap releases after each press, so the next press is a fresh key-down.
+            Tap("f2");
             Assert.Equal(expected, Application.targetFrameRate);
-        }
+            // F2 leaves vSync where the F1 loop wrapped it.
+            Assert.Equal(0, QualitySettings.vSyncCount);
+        }
+    }
+
+    [Fact]
+    public void HoldingAFrameRateKeyStepsOnlyOnce()
+    {
+        FightScene.Reset();
+        Scripted<FrameRateScript>("FrameRate", Vector2.zero);
+        Host.Frame();
+
+        // Holding F2 for three frames counts as one key-down, so 60 steps once to 15. Stepping
+        // every held frame would go 15, 30 and back to 60.
+        Tap("f2", 3);
+        Assert.Equal(15, Application.targetFrameRate);
+        // A fresh press after the release steps again.
+        Tap("f2");
+        Assert.Equal(30, Application.targetFrameRate);
+
+        // F1 behaves the same. Its first press yields 0 and its second 1, however long each is
+        // held.
+        Tap("f1", 3);
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Tap("f1", 3);
+        Assert.Equal(1, QualitySettings.vSyncCount);
     }
 
     [Fact]
@@ -157,9 +194,12 @@
         character.SetActive(true);
         Assert.True(body.enabled && !rb.isKinematic && headCollider.enabled);
         Assert.True(!arm.enabled && arm.isTrigger && headBody.isKinematic);
-
-        Host.Press("x");
-        Host.Frame();
+        // Without x the character stays animated however many frames pass.
+        Host.Run(0.2f);
+        Assert.True(body.enabled && !rb.isKinematic && animator.enabled);
+        Assert.True(!arm.enabled && arm.isTrigger && headBody.isKinematic);
+
+        Tap("x");
         // In ragdoll the root collider is off, the root body is kinematic and the animator stops.
         // The limbs become solid colliders on the Characters layer.
         Assert.True(!body.enabled && rb.isKinematic && !animator.enabled);
@@ -176,8 +216,7 @@
         jumper.Add<CustomSpeed>("gravity", -9.81f, "jumpHeight", 2f);
         jumper.SetActive(true);
         Host.Frame();
-        Host.Press("up");
-        Host.Frame();
+        Tap("up");
         // The launch speed is sqrt(2 · g · h) = sqrt(2 · 9.81 · 2) ≈ 6.26.
         Assert.Equal(Mathf.Sqrt(2f * 9.81f * 2f), body.velocity.y, 2);
 
@@ -211,9 +250,7 @@
         FightScene.Reset();
         ThreadTest test = Scripted<ThreadTest>("Threaded", Vector2.one);
         Host.Frame();
-        Host.Press("t");
-        Host.Frame();
-        Host.Release("t");
+        Tap("t");
         // The worker's result is not applied in the frame that started it.
         Assert.Equal(Vector2.one, (Vector2)test.transform.position);
 
@@ -244,7 +281,11 @@
         Assert.Same(cannon.GetComponent<Weapon>(), Scene.Data.FindWeaponById(cannon.transform.GetInstanceID()));
         Assert.Same(crate.GetComponent<CrateScript>(), Scene.Data.FindCrateById(crate.transform.GetInstanceID()));
         Assert.Same(globe.GetComponent<GlobeScript>(), Scene.Data.FindGlobeById(globe.transform.GetInstanceID()));
-        // A weapon's id does not match any player.
+        // A root id matches only the lookup of its own kind. A weapon's id does not match any
+        // player, and the other kinds miss each other in the same way.
         Assert.Null(Scene.Data.FindPlayerById(cannon.transform.GetInstanceID()));
+        Assert.Null(Scene.Data.FindWeaponById(globe.transform.GetInstanceID()));
+        Assert.Null(Scene.Data.FindCrateById(cannon.transform.GetInstanceID()));
+        Assert.Null(Scene.Data.FindGlobeById(crate.transform.GetInstanceID()));
     }
 }
